Starting a second replay on the file-replay screen while one is still running makes a mess. Both replays keep feeding packets into the same graph and overwrite each other's mode label. When the older one ends, it blanks the label even though the newer replay is still drawing. Closing the application during a long replay also leaves the process running until every packet has been drawn.

Only the most recent replay on a form should keep drawing, and a replay must never keep the application alive after the user closes it.

ReadFile stores the file name and starts a new Thread running runProgressThread. That worker parses the whole file and draws one packet every 400 ms, so a long recording takes minutes. Nothing records that a replay is running, and nothing can stop one. The control's handler does `new RawDL_data_FromFile(this).ReadFile(strFileName)`, so every file the user picks gets a fresh instance and a fresh thread on the same form. When the user picks another file before the first has finished, two loops call form.addRawDataMeasurment and form.setModeText on the same control.

Take a file of 150 packets. It needs at least 150 × 400 ms, about a minute. If the user picks a second file ten seconds in, the graph today gets packets from both files interleaved. The label jumps between the two files' modes. When the first thread leaves its loop it calls form.setModeText("", Color.Black) and blanks the label while the second replay is still drawing. With the new lines, the first thread stops once its current sleep ends. It leaves the label alone, and only the second file's packets arrive from then on.

The thread is also created with default settings, which makes it a foreground thread. Closing the window therefore does not end the process while a replay is still sleeping and drawing. Marking it IsBackground lets the runtime drop it on exit. It only reads the file and draws, so nothing is lost by cutting it short.

To stop an older replay, a volatile stopRequested flag on the instance is not enough on its own. The caller discards each instance right away, so the new instance has no way to reach the old one. I keep a static Dictionary from form to the replay currently drawing on it, guarded by a lock on the dictionary. ReadFile looks up the previous entry, sets its stopRequested, and registers itself. Keying by form keeps replays on different controls independent. A single static "current replay" would let one screen stop another's. The dictionary needs System.Collections.Generic, so that using is added. The other thing the code suggests, joining the old thread before starting the new one, would block the UI thread. That risks a deadlock if setModeText marshals back to the UI, so I only signal.

The while condition gains `!stopRequested` as its first test. The loop already ends each pass with Thread.Sleep(400), so a stopped replay notices within one sleep. A replay whose flag is set during a packet's search may still draw that one packet. That window is short compared with the sleep, and I accept it.

The final clearing of the label has to belong to the replay that is still registered. Before calling setModeText, the thread takes the lock and checks that the dictionary still maps its form to itself. If it does, it removes the entry and clears the label as today. If it was replaced, it returns without touching the label. A replay that runs to the end with no competitor behaves exactly as before: same packets, same pacing, same label at start and end.

Other behaviour stays as it was. The parsing, key search, packet sizes and writeRawDataToFile are untouched. ReadFile keeps its signature and still returns at once, and the static writer used by the RS232 control is unchanged. If a worker dies from an exception, the unhandled exception ends the whole process, so its entry left in the dictionary does not matter.

A test should start two replays on the same control in quick succession. It should check that after about one sleep interval only the second file's measurements reach addRawDataMeasurment. It should also check that the first replay's exit does not blank the label while the second is running, and that the label is cleared once the second finishes. A separate check should confirm that replays on two different controls both run to completion, and that the replay thread reports IsBackground.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         RawDataDL2FromFileUserControl form;
         String strFileName;
 
+        // The replay currently drawing on each form; starting a new one stops the old one so
+        // two threads never feed the same graph.
+        static readonly Dictionary<RawDataDL2FromFileUserControl, RawDL_data_FromFile> activeReplays =
+            new Dictionary<RawDataDL2FromFileUserControl, RawDL_data_FromFile>();
+        volatile bool stopRequested;
+
         public RawDL_data_FromFile(RawDataDL2FromFileUserControl form)
         {
             this.form = form;
@@ -26,9 +33,21 @@
         public void ReadFile(String strFileName)
         {
             this.strFileName = strFileName;
+
+            // Stop a replay that is still running on the same form before this one starts drawing.
+            lock (activeReplays)
+            {
+                RawDL_data_FromFile previous;
+                if (activeReplays.TryGetValue(form, out previous))
+                    previous.stopRequested = true;
+                activeReplays[form] = this;
+            }
+
             // The whole file is parsed and drawn on this new thread, so ReadFile returns at once
-            // and the UI stays live during the replay.
+            // and the UI stays live during the replay. As a background thread it does not keep
+            // the application alive once the user closes it.
             Thread appThread = new Thread(new ThreadStart(runProgressThread));
+            appThread.IsBackground = true;
             appThread.Start();
         }
 
@@ -47,7 +66,7 @@
             int pointer = 4;
             // Each packet starts with a 4-byte mode key made of ASCII digits, followed by 1024,
             // 2048 or 2560 data bytes and a '\n'.
-            while (pointer < fileBuff.Length - 1)
+            while (!stopRequested && pointer < fileBuff.Length - 1)
             {
                 string strMode = "";
                 Color backColor = Color.Black;
@@ -174,6 +193,15 @@
 
                 //Delay so data is drawn
                 Thread.Sleep(400);
+            }
+
+            // A replay that was replaced leaves the mode text to the one that replaced it.
+            lock (activeReplays)
+            {
+                RawDL_data_FromFile current;
+                if (!activeReplays.TryGetValue(form, out current) || current != this)
+                    return;
+                activeReplays.Remove(form);
             }
 
             form.setModeText("", Color.Black);
